In a meeting engagement the objective cluster picks each new site with no real memory beyond the last one, so it can bounce between two sites while another is never used. The map labels mislead too: every site except the current one stays marked as a possible destination, even after the last scheduled move. Make the cluster visit every candidate site once before any site comes round again, never staying put on a move, and keep labels only on sites the next scheduled move can actually reach. When no move is scheduled, including after the debug shortcut cancels the timers, show none.

The selection code looks as if it was meant to rotate through the sites, but it does not. Each record carries a wasUsed flag and MoveZones sets it on the chosen record, yet SelectNextPointID only reads the flags to ask whether none of them is set. When that is true it sets them all to false, which they already are. The pick itself is a plain Random.Range over every record, so the flags never influence where the cluster goes.

The only memory that works is prevPointID. If the roll equals the previous index, the method rerolls up to fifteen times and stops at the first different value. That makes an immediate repeat very unlikely, though not impossible, and it does nothing about the site before last.

Take three candidates at indices 0, 1 and 2, with the cluster starting at 0 and then moving to 1. Under the present lines the next move is practically an even choice between 0 and 2, so about half the time the players return to 0 and site 2 stays idle. A match has only as many moves as it has timers, so a site can easily go unused for the whole game.

With the same start, the new code sees records 0 and 1 marked and record 2 unmarked, so the third placement is always 2. That pick completes the round and the flags are cleared. The fourth placement is then drawn from 0 and 1, because 2 is where the cluster stands. Whichever of those is chosen, the round goes on with the remaining two sites, including 2.

The labels follow from the same rule. MoveZones shows every label and then hides the chosen one, which is a fair picture only while any other site can be next. Once the order runs in rounds, a site already visited in the current round is no longer a possible destination, and a label on it would be wrong. In the example, after the move to 1 the present code labels 0 and 2, while the new code labels only 2.

The labels also ignore whether a move is coming at all. With zoneSwitchMult at zero, Setup hides them all, which shows the intent: no switching, no potential sites. After the last timer has fired the situation is the same, but MoveZones still puts the labels up and nothing takes them down. I want one rule for both cases, namely that a label is shown only if a timer remains and the rotation allows that site next. This also covers an empty parameters.zoneMoveTimes, which today leaves labels up although no move follows.

I put the order into a small private class, SiteRotation, that owns the records and the current one. Picking and labelling must agree on what may come next, so both go through a single CanBeNext test: not used this round, and not the current site. Repairing the reset condition and making the pick respect the flags inside SelectNextPointID would fix the order, but the label code would then need its own copy of the rule, and the two could drift apart.

The moment when a round is closed matters. If the flags were cleared at the start of the next pick, then after the last site of a round every record would be marked and CanBeNext would refuse them all, so the map would show no labels although a move is due. I therefore clear the flags immediately after the pick that completes the round. The current record is then unmarked as well, and the comparison with current is what keeps it from being chosen twice in a row.

Choosing from a filtered list also makes the reroll loop unnecessary, and a repeat becomes impossible instead of merely improbable. It does require the list never to be empty, which holds with two or more records: during a round at least one is unmarked and is not the current one, and right after a round closes all but the current one qualify. With exactly two sites the cluster simply alternates. The comment in CreateZones says the candidates pass the same filter as the count check in Setup, and that check probably insists on two; this is worth confirming.

Whether a move is pending comes from timers.Count. CreateZones places the cluster before the timers exist, so the list has to be created first or the label refresh would hit a null. I create it ahead of CreateZones, which means the first placement briefly hides every label, and Setup refreshes them once the timers are in the list. That single refresh also replaces the special branch for disabled switching. For later moves, the header already says that a fired timer is removed and then moves the zones, so the count should reflect only the moves still to come.

The debug shortcut breaks that assumption today. It removes the timers from TimerManager but leaves them in the list, so the count would claim pending moves that can never fire. A shared RemoveAllTimers now empties the list as well, and the unload hook uses it too, so timers already cancelled by the shortcut are not handed to TimerManager a second time. MeetEngObjMoveNotice already tests for a count of zero before it loops over the timers, so an empty list is a state it handles.

The outward surface stays put. ZonesMoved is still raised at the end of every move, which MeetEngAnnouncer subscribes to, and timers and objectives keep their names and types. PointRecord keeps its members, and only the meaning of wasUsed narrows to the current round, so its comment has to say so, along with the header's sentence about labels.

One consequence is deliberate: on the last leg of a round only one site is left, so a single label gives away the destination. Both sides presumably see the same map, and knowing where to go next suits a label that marks potential zones. Drawing from all sites again to preserve surprise would bring back the neglected ones, so I accept the predictability.

A test should run several rounds with three or more sites and check that each consecutive block of that many placements contains every site once, and that no two neighbouring placements match across a round boundary. A two-site case should alternate strictly. For the labels, it should compare the visible set after each move with the sites that can really come next, and expect none after the final timer, with switching off, or after the debug shortcut.

@@ -3,9 +3,10 @@
  * zones and a hexagonal cluster of objective zones, and makes one map label per candidate
  * objective point. It then moves the whole cluster to a randomly chosen point. Setup must run
  * before the scene post-setup hook, because that hook starts the timers Setup creates. Each timer
- * fires once at a fraction of the time limit, is removed, and moves the zones again. Every move
- * resets the objectives to White ownership, shows every label except the chosen point's, and
- * raises ZonesMoved.
+ * fires once at a fraction of the time limit, is removed, and moves the zones again. The points
+ * are visited in rounds, so each one is used once before any of them comes up again. Every move
+ * resets the objectives to White ownership, leaves labels only on the points the next scheduled
+ * move can reach, and raises ZonesMoved. With no move scheduled, no label is shown.
  */
 using meldefen.Mapping.GPPoints;
 using meldefen.Math3d;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Pairs a candidate objective point with the label that marks it on the map. wasUsed is
-        /// set whenever MoveZones picks the point.
+        /// set when the point is picked, and cleared again once every point has been picked in the
+        /// current round.
         /// </summary>
         public class PointRecord
         {
@@ -71,7 +73,77 @@
         }
 
         private MeetEngPA mpa;
-        private List<PointRecord> pointRecords;
+        private SiteRotation rotation;
+
+        /// <summary>
+        /// Decides which candidate point the cluster visits next, and which labels are up. The
+        /// order runs in rounds: every point is visited exactly once per round, and a round never
+        /// opens on the point that closed the one before it. Needs at least two records, which the
+        /// count check in Setup ensures.
+        /// </summary>
+        private class SiteRotation
+        {
+            private readonly List<PointRecord> records = new List<PointRecord>();
+
+            /// <summary>
+            /// The record the cluster stands on, or null before the first pick.
+            /// </summary>
+            private PointRecord current;
+
+            public void Add(PointRecord record)
+            {
+                records.Add(record);
+            }
+
+            /// <summary>
+            /// True if the next pick may land on this record. Picking and labelling both go through
+            /// this test, so the map never promises a point the rotation would refuse.
+            /// </summary>
+            public bool CanBeNext(PointRecord record)
+            {
+                // Right after a round closes, the current record is unused again, so it has to be
+                // ruled out separately.
+                return !record.wasUsed && record != current;
+            }
+
+            /// <summary>
+            /// Picks a random record among those that can be next and makes it the current one.
+            /// </summary>
+            public PointRecord MoveToNext()
+            {
+                var candidates = records.Where(r => CanBeNext(r)).ToList();
+                current = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                current.wasUsed = true;
+
+                // The round is closed here and not at the next pick, so that CanBeNext already
+                // answers for the new round when the labels are refreshed.
+                if (records.TrueForAll(r => r.wasUsed))
+                {
+                    records.ForEach(r => r.wasUsed = false);
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// Shows the labels of the records that can be next and hides the others. Without a
+            /// pending move there is no next point, so all labels are hidden.
+            /// </summary>
+            public void RefreshLabels(bool isMovePending)
+            {
+                foreach (var r in records)
+                {
+                    if (isMovePending && CanBeNext(r))
+                    {
+                        r.label.Show();
+                    }
+                    else
+                    {
+                        r.label.Hide();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Throws before building anything if there are fewer than two active objective points, or
@@ -101,11 +173,13 @@
             }
 
             DisableExistingZones();
+            // CreateZones makes the first move, and every move counts the timers to set the labels,
+            // so the list has to exist before it.
+            timers = new List<MBTimer>();
             CreateZones();
 
             ZoneReachCalcManager.active.Init(objectives.Select(o => o.core).ToList());
 
-            timers = new List<MBTimer>();
             if (gmSetup.zoneSwitchMult != 0)
             {
                 foreach (var f in parameters.zoneMoveTimes)
@@ -116,19 +190,12 @@
                     timers.Add(timer);
                 }
             }
-            else
-            {
-                // With switching off the cluster stays where CreateZones put it, so every
-                // candidate label is hidden, including those MoveZones had just shown.
-                pointRecords.ForEach(r => r.label.Hide());
-            }
-        }
-
-        /// <summary>
-        /// -1 means no point has been picked yet. Otherwise it is the index of the last picked
-        /// record, which the next pick tries to avoid.
-        /// </summary>
-        private int prevPointID = -1;
+
+            // Only now is it known whether any move follows the first placement. With switching off
+            // the timer list is empty, the cluster stays where CreateZones put it, and every
+            // candidate label is hidden.
+            RefreshLabels();
+        }
 
         private void Update()
         {
@@ -141,7 +208,7 @@
 
             if (Input.GetKeyUp(KeyCode.K))
             {
-                timers.ForEach(t => TimerManager.active.RemovePersistentTimer(t));
+                RemoveAllTimers();
                 MoveZones();
             }
         }
@@ -159,7 +226,7 @@
 
             // Removes the persistent timers on unload so none of them fires after the scene is
             // gone.
-            timers.ForEach(t => TimerManager.active.RemovePersistentTimer(t));
+            RemoveAllTimers();
         }
 
         private void CreateZones()
@@ -181,14 +248,14 @@
                 objectives.Add(zone);
             }
 
-            pointRecords = new List<PointRecord>();
+            rotation = new SiteRotation();
             // Only active, enabled objective points become candidates, the same filter the count
             // check in Setup uses.
             var points = mpa.objectives.points.Where(p => p.isActiveAndEnabled).ToList();
             foreach (var p in points)
             {
                 var lb = MapZoneFactory.active.MakePotentialZoneLabel(p.worldPos, p.radius);
-                pointRecords.Add(new PointRecord(p, lb));
+                rotation.Add(new PointRecord(p, lb));
             }
 
             MoveZones();
@@ -204,46 +271,32 @@
             MoveZones();
         }
 
+        /// <summary>
+        /// Cancels every move that has not happened yet. The list is emptied too, because its count
+        /// tells whether a move is still pending.
+        /// </summary>
+        private void RemoveAllTimers()
+        {
+            timers.ForEach(t => TimerManager.active.RemovePersistentTimer(t));
+            timers.Clear();
+        }
+
         private void MoveZones()
         {
-            int id = SelectNextPointID();
-            pointRecords[id].wasUsed = true;
-            var p = pointRecords[id].point;
-            // Shows all labels, then hides the chosen one, so the only hidden label is the one
-            // where the cluster now sits.
-            pointRecords.ForEach(r => r.label.Show());
-            pointRecords[id].label.Hide();
+            var p = rotation.MoveToNext().point;
+            RefreshLabels();
             MoveZonesTo(p.worldPos, p.radius);
 
             this.ZonesMoved?.Invoke();
         }
 
         /// <summary>
-        /// Picks a random record index. If it matches the previous pick, it rerolls up to 15 times.
-        /// With two candidates, a repeat therefore survives only with chance (1/2)^16.
-        /// </summary>
-        private int SelectNextPointID()
-        {
-            if (pointRecords.Count(r => r.wasUsed) == 0)
-            {
-                pointRecords.ForEach(r => r.wasUsed = false);
-            }
-
-            int pointID = UnityEngine.Random.Range(0, pointRecords.Count);
-            if (prevPointID != -1 && prevPointID == pointID)
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    pointID = UnityEngine.Random.Range(0, pointRecords.Count);
-                    if (pointID != prevPointID)
-                    {
-                        break;
-                    }
-                }
-            }
-            prevPointID = pointID;
-
-            return pointID;
+        /// Brings the labels in line with the rotation. Each timer left in the list stands for one
+        /// move still to come, so an empty list means the cluster stays where it is.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            rotation.RefreshLabels(timers.Count > 0);
         }
 
         /// <summary>
